When a trick is settled, each card's fly-off clip is chosen by testing its rotation for exact equality with a handful of seat angles: 90, 0 and -90 degrees for four players, and ±120, ±60 and 0 for six. A card that sits even slightly off one of those angles matches none of them. It then falls through to the Down clip and flies toward the wrong side of the table. We want an opt-in angle tolerance for this seat detection, so slightly tilted cards still leave toward their own seat. With the tolerance left at its default, behaviour must stay exactly as it is today.

RpcHide_RunningCard_rpc settles a trick in one of four near-identical loops. Which loop runs depends on the parity of index against PlayerIndex. Inside every loop, after the tally of cards tagged "9", the card's Animator is enabled and a clip is picked from the card's transform.rotation. In the four-seat layout the chain compares against Quaternion.Euler(0f, 0f, 90f), then 0f, then -90f. Anything else gets "DownCardsInrunningUttar" or its E-prefixed twin. The six-seat layout compares against 120, 60, 0, -60 and -120, with the same Down fallback.

The weakness is the comparison itself. Unity's Quaternion equality is a dot-product test with a very small epsilon, so it forgives float noise and nothing more. A card whose z rotation is off by a fraction of a degree or more matches no case. Such a card can come from a tween that has not quite settled, a small deliberate jitter for a more natural table, or an accumulated rotation. It lands in the else branch and plays the Down clip, so a card played from the left seat flies off downward. The tally is untouched by this, but the animation misreports where the card came from. The fallback is also silent, so the mistake is easy to miss.

I want an option, not a new fixed rule. I plan a public float, SeatAngleTolerance, on the component, defaulting to 0, plus one small helper, IsCardAtSeatAngle. The helper takes the card's rotation and a z angle and says whether the card belongs to that seat. At a tolerance of 0 or below it returns exactly what the current expression returns: rotation == Quaternion.Euler(0f, 0f, zAngle). Above 0 it returns whether Quaternion.Angle between the two is at most the tolerance. Every existing comparison in the four loops becomes a call to this helper with the same angle literal. That is three per four-seat block and five per six-seat block, thirty-two in all. The order of the if/else-if chains, the clip names and the fallback all remain as they are.

I considered other routes. One is reading eulerAngles.z and rounding it to the nearest multiple of 90 or 60. That brings wrap-around trouble, because -90 comes back as 270 and -120 as 240, so the literals in the chains would need remapping. It would also change behaviour for everyone with no way to opt out.

A second route is snapping the card's rotation when it is put on the table. That belongs to whatever code places played cards, not to trick settlement. It would also change what the player sees while the card rests on the table.

A third is merging the four duplicated loops into one, since they differ only in the team slot and the clip prefix. That would be a larger restructuring than this option needs. The helper gives a single place where the matching rule lives, even though the call sites stay spread over the four loops.

Quaternion.Angle suits the job because it measures the true angle between orientations. It does not care whether an angle is written as -90 or 270, so the literals can stay as they are. Cards here only ever rotate about z, so the angle it reports is simply the z difference.

The first edge case is overlapping tolerances. Seats are 90 degrees apart in the four-seat layout and 60 apart in the six-seat one. With a tolerance of half that gap or more, a card midway between two seats satisfies both checks, and the earlier branch in the chain wins. Take a tolerance of 50 in four-seat play and a card at 45 degrees. It is 45 from both 90 and 0, and since 90 is tested first it plays the Left clip. I do not clamp this inside the helper, because the helper does not know the layout. The field's comment says to stay below 45 for four seats and 30 for six.

The second edge case is a negative tolerance. It is treated like 0, so a mistyped value cannot make every check fail and push every card to Down.

Take two examples. In a four-seat game, a card sits at z = 89.5 degrees. Today the 90-degree equality fails, since half a degree is far beyond the equality's epsilon, and so do the 0 and -90 checks, so the card plays "DownCardsInrunningUttar". With SeatAngleTolerance at 0 the result is identical. With SeatAngleTolerance at 2, Quaternion.Angle to the 90-degree seat is 0.5, which is within 2, so the card plays "LeftCardsInRunningUttar". In the team[1] loops it plays "ELeftCardsInRunningUttar".

The second example is a card at exactly 180 degrees with a tolerance of 5. It is 90 degrees from both the 90 and -90 seats and 180 from the 0 seat. Nothing matches and it still gets the Down clip, as the existing comments say. In six-seat play a card at -118 degrees with a tolerance of 3 now plays the right-hand clip for the -120 seat, "Card6RightInRunningUttar" or "Card6ERightInRunninguttar". Today it plays the Down fallback.

Some things stay exactly as they are. The tally of tagged cards, the per-letter counters, NameIndex, TotalHand, TotalMindi, the sound and badges, and the arguments handed to HideTheCardOfCardInRunningUttar are all untouched. Only the clip choice can differ, and only when someone raises the tolerance.

Callers that add the component at runtime get the default of 0, as do existing test calls of the method with 2 and 3, and so keep today's exact matching. The four-seat comment in the first loop currently says Unity's equality decides the match. I rewrite it to describe both the default equality and the tolerance. The comments about unmatched rotations and 180 degrees falling to Down remain true.

A test should pin four things. First, with the default tolerance, a card at 89.5 degrees still gets the Down state. Second, with the tolerance at 2, the same card gets the Left state, and a card at exactly 90 gets Left under both settings. Third, a card at 180 gets Down under both. Fourth, in six-seat mode a card at -118 with tolerance 3 gets the right-hand clip. This is probably easiest to check through the Animator's current state after the call, since the helper is not public.

@@ -14,6 +14,27 @@
 using System.Collections.Generic;
 public partial class NetworkHundler : MonoBehaviour
 {
+    // Largest angle in degrees between a played card's rotation and a seat direction for the card
+    // to count as coming from that seat when its exit clip is chosen. At 0 (or below) the exact
+    // Quaternion equality is used; a positive value lets slightly tilted cards pick their seat's
+    // clip instead of the Down fallback. Keep it below half the gap between seats (45 for four
+    // seats, 30 for six), since the first matching direction in the checks wins.
+    public float SeatAngleTolerance = 0f;
+
+    /// <summary>
+    /// Tells whether a card's rotation points at the seat lying at the given z angle, honouring
+    /// SeatAngleTolerance.
+    /// </summary>
+    bool IsCardAtSeatAngle(Quaternion rotation, float zAngle)
+    {
+        Quaternion seat = Quaternion.Euler(0f, 0f, zAngle);
+        if (SeatAngleTolerance <= 0f)
+        {
+            return rotation == seat;
+        }
+        return Quaternion.Angle(rotation, seat) <= SeatAngleTolerance;
+    }
+
     /// <summary>
     /// Ends a trick for whichever seat won it. It counts the tens and credits them to one team,
     /// starts each played card's fly-off animation, updates trick totals, and then hands off to a
@@ -98,20 +119,20 @@
                         // Animator is switched on just before Play so the clip runs from this
                         // call.
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        // Card rotation around z tells which seat it was played from; Unity's
-                        // Quaternion equality tolerates tiny float differences, so a card rotated
-                        // to exactly 90, 0 or -90 degrees matches its case.
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 90f))
+                        // Card rotation around z tells which seat it was played from; with
+                        // SeatAngleTolerance at 0 Unity's Quaternion equality decides, and a
+                        // positive tolerance also accepts cards tilted that far off 90, 0 or -90.
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 90f))
                         {
                             // Layer -1 plays the first state with this name, and normalized time 0
                             // restarts the clip from its beginning even if it ran before.
                             CardInRunningUtter[i].GetComponent<Animator>().Play("LeftCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("UpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -90f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("RightCardsInRunningUttar", -1, 0f);
                         }
@@ -129,25 +150,25 @@
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
                         // +120 and +60 are the two left-hand seats; -60 and -120 mirror them on
                         // the right.
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 120f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6LeftInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6LeftupInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("UpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6RightupInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -120f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6RightInRunningUttar", -1, 0f);
                         }
@@ -238,15 +259,15 @@
                     if (MaxPlayer == 4)
                     {
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 90f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("ELeftCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("EUpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -90f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("ERightCardsInRunningUttar", -1, 0f);
                         }
@@ -258,27 +279,27 @@
                     else
                     {
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 120f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 120f))
                         {
                             // Six-seat E variants follow the same angle order: +120, +60, 0, -60,
                             // -120, then the fallback.
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ELeftInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ELeftUpInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("EUpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ERightUpInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -120f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ERightInRunninguttar", -1, 0f);
                         }
@@ -365,15 +386,15 @@
                     if (MaxPlayer == 4)
                     {
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 90f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("LeftCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("UpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -90f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("RightCardsInRunningUttar", -1, 0f);
                         }
@@ -385,25 +406,25 @@
                     else
                     {
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 120f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6LeftInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6LeftupInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("UpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6RightupInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -120f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6RightInRunningUttar", -1, 0f);
                         }
@@ -484,15 +505,15 @@
                     if (MaxPlayer == 4)
                     {
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 90f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("ELeftCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("EUpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -90f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -90f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("ERightCardsInRunningUttar", -1, 0f);
                         }
@@ -504,25 +525,25 @@
                     else
                     {
                         CardInRunningUtter[i].GetComponent<Animator>().enabled = true;
-                        if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 120f))
+                        if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ELeftInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ELeftUpInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, 0f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, 0f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("EUpCardsInRunningUttar", -1, 0f);
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -60f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -60f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ERightUpInRunningUttar", -1, 0f);
 
                         }
-                        else if (CardInRunningUtter[i].transform.rotation == Quaternion.Euler(0f, 0f, -120f))
+                        else if (IsCardAtSeatAngle(CardInRunningUtter[i].transform.rotation, -120f))
                         {
                             CardInRunningUtter[i].GetComponent<Animator>().Play("Card6ERightInRunninguttar", -1, 0f);
                         }
